A hoop game with broken level data fails badly. If the levels list is empty or the starting level is below 1, the scene dies on a bare index error that never mentions levels, after the play has already been counted. A level with no time on the clock is accepted silently, although that round can't be played. The scene should refuse to start, count no play, and log every problem it finds in the levels still to be played. Reading the current level's data when none exists should fail with a message naming the level and the list size. Valid setups must play as before.

The level data is filled in by hand, and nothing checks it. The getter takes the smaller of level and levels.Count, subtracts one and indexes the list. That deliberately reuses the last entry for high levels, but it has no lower bound. The only protection is a comment saying the list must hold at least one entry, and a comment doesn't help whoever forgot to fill the list in.

With an empty list and level 1, the present getter computes min(1, 0) - 1 and asks for levels[-1]. A level of 0 with five entries gives -1 as well. Both end in an ArgumentOutOfRangeException about an index, with no word about which list or which level. Start also increments HH_Play and checks the achievement before it calls StartRound. StartRound is probably where the level data is first read, so a game that never opens a round still adds one to a saved statistic.

The second gap is quieter. An entry whose time is 0 raises no exception at all. Update drains the timer while the machine is started, so such a round is over on its first tick and control most likely goes to the continue panel. A continue presumably reloads the same time from the same entry, so the player could pay to go on and land straight back on the panel. With five entries where only the third has a time of 0, the game looks healthy until round three.

I want all of this caught in Start, ahead of the play count. A helper, FindLevelProblems, collects readable sentences, and Start logs them together, disables the component and returns. For the empty list the log reads "Hoop game not started. The levels list is empty." and HH_Play is untouched. For the zero time in the third entry it reads "Hoop game not started. Level 3 has a time of 0, but it must be above 0." Returning a list rather than stopping at the first fault means someone fixing the data sees everything in one run. Setting enabled to false keeps Update from running on a game that was never opened.

The getter still needs its own check. It is public, BonusManager reads it too, and level is a public field that HoopContinuePanel also reads, so a lookup can happen outside the path Start guards. It now throws an InvalidOperationException giving the level and the number of entries. I considered clamping the index to zero instead, but an empty list would still fail, and a level of 0 would quietly play the first entry while the label showed round 0. Throwing keeps the mistake visible, and any lookup that succeeds today returns the same entry.

The range of the time check matters. Levels past the end of the list are legitimate, so level 9 with five entries must not be reported; the loop then starts at the last entry, the one that will be reused. Entries below the starting level are skipped, since the level is only raised as rounds are passed and those entries won't be played. With an empty list the starting index is held at zero and the loop body never runs. A starting level below 1 is reported and the entries are still checked from the first one. I leave targetScore alone: a target of zero makes a trivially easy round, not an impossible one, and that may be a choice.

Refusing to start over a fault in a later level is stricter than today, when the earlier rounds would still play. I accept that, because the fault is certain to be met by anyone who gets that far, and it is cheaper to find when the scene opens. The Hoop scene builds five levels with a time of 30 each, so it passes the check. The description at the top of the file says Start simply counts a play and opens the first round, so it has to mention the check as well.

Tests should pin down that an empty list logs the problem, leaves HH_Play unchanged and disables the component; that a zero or negative time in a level still to be played is reported under its one-based number; and that two faults appear in one message. On the getter, level 5 with three entries must still return the third, while level 0 must throw with the level in the message.

@@ -1,5 +1,7 @@
 /*
- * Runs a timed, round-based score game on the hoop machine. Start counts a play and opens the
+ * Runs a timed, round-based score game on the hoop machine. Start checks the level data first. If
+ * a round could not be played with it, Start logs the problems and disables this component.
+ * Otherwise it counts a play and opens the
  * first round. Update drains the timer only while the machine is started. EndRound either hands
  * control to the continue panel or raises the level and starts a bonus round, and Update then
  * waits for the bonus manager before calling StartRound again. The public AddScore, AddTime,
@@ -42,12 +44,28 @@
 	public LevelData GetCurrentLevelData
 	{
 		// Levels past the end of the list reuse its last entry: with three entries, level 5 reads
-		// index 2. The list must hold at least one entry.
-		get { return levels[Mathf.Min(level, levels.Count) - 1]; }
+		// index 2. An empty list or a level below 1 has no entry to fall back on.
+		get
+		{
+			int index = Mathf.Min(level, levels.Count) - 1;
+			if (index < 0)
+			{
+				throw new System.InvalidOperationException("No level data for level " + level + ". Levels start at 1; entries in the levels list: " + levels.Count + ".");
+			}
+			return levels[index];
+		}
 	}
 
 	void Start()
 	{
+		List<string> problems = FindLevelProblems();
+		if (problems.Count > 0)
+		{
+			// Stops before the play is counted, so a broken setup leaves the saved stats alone.
+			Debug.LogError("Hoop game not started. " + string.Join(" ", problems.ToArray()));
+			enabled = false;
+			return;
+		}
 		AccountManager.Instance.SaveData.IncrementStat(StatConstants.HH_Play, 1);
 		Grid.achievementReporter.CheckStat(StatConstants.HH_Play);
 		StartRound();
@@ -61,6 +79,30 @@
 		ballManager.FillRack();
 		machine.StartGame();
 		UpdateTexts();
+	}
+
+	// Describes everything in the level data that makes a round unplayable. Empty means all is well.
+	List<string> FindLevelProblems()
+	{
+		List<string> problems = new List<string>();
+		if (level < 1)
+		{
+			problems.Add("The starting level is " + level + ", but levels start at 1.");
+		}
+		if (levels.Count == 0)
+		{
+			problems.Add("The levels list is empty.");
+		}
+		// Entries below the starting level are skipped, because the level only ever goes up.
+		for (int i = Mathf.Max(Mathf.Min(level, levels.Count) - 1, 0); i < levels.Count; i++)
+		{
+			// A round without time ends on its first tick, and a continue reads the same time again.
+			if (levels[i].time <= 0)
+			{
+				problems.Add("Level " + (i + 1) + " has a time of " + levels[i].time + ", but it must be above 0.");
+			}
+		}
+		return problems;
 	}
 
 	void Update()
